When a clan war duel ends without an attacked cell to mark, the result disappears silently while the turn is still counted. Finishing a duel should leave diagnostics showing which cell changed and how, or why none did, so lost results can be traced.

At the end of a duel the present code looks up the cell at the field walker's current coord and sets its status to Win or Lose, but only if it finds one. The lookup yields null in two different situations: there is no walker at all, or the walker has nothing at that coord. Both skip the assignment without a word, and then MakeTurnOnClanWar runs regardless. The player spends a turn, the field shows no result, and nothing tells the two causes apart.

I want each outcome to say what happened. A marked cell gets an information message with the coord, the defender's id, and the status before and after. The two failures get separate warnings, because a missing field and a bad coord point to different faults. The second warning includes the field's width and height, so an out-of-range coord can be recognised. Throwing or returning early would be wrong here: the turn and the way out of the mission should go on as they do now. I use Trace from System.Diagnostics, which needs only one import and no new dependency.

For a won duel on a cell whose status is Lose, the present lines silently overwrite it with Win; the new ones do the same and report Lose -> Win, so a repeated fight is noticeable. With a null walker, today nothing is recorded; afterwards one warning says that the result is marked on no cell. The previous status and the defender are read before the assignment, so the message describes the cell as it was fought.

The warnings leave out win or lose on purpose: missionResult is read today only when a cell exists, and a diagnostic should not add a new way to fail. A test with a trace listener should pin down one message per outcome and the unchanged cell status. It still has to be checked that the game attaches a listener and that Coord prints readably.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zenmetor.ContractKiller3.Model;
 
 namespace Zenmetor.ContractKiller3.Game.Server
@@ -112,7 +113,21 @@
             ClanWarsCellData cell = walker != null ? walker.GetCell(walker.currentCoord) : null;
             if (cell != null)
             {
+                CellStatus previous = cell.status;
+                string defender = cell.hasDefender ? cell.defender.playerId : "none";
                 cell.status = missionResult.win ? CellStatus.Win : CellStatus.Lose;
+                Trace.TraceInformation("Clan war duel finished: cell {0}, defender {1}, status {2} -> {3}",
+                    walker.currentCoord, defender, previous, cell.status);
+            }
+            else if (walker == null)
+            {
+                // The turn is counted all the same, so the lost result must not go unnoticed.
+                Trace.TraceWarning("Clan war duel finished without a war field: the result is marked on no cell");
+            }
+            else
+            {
+                Trace.TraceWarning("Clan war duel finished without a cell at {0} on the {1}x{2} field: the result is marked on no cell",
+                    walker.currentCoord, walker.width, walker.height);
             }
 
             global::Analytics.Calculator.MakeTurnOnClanWar();
